Starting the gimlaot-or-cash step over with Inititialize does not really start it over. The step itself is marked as not shown, yet its calculation and cash-action sections keep whatever show state they had, and the actual date to be used survives from the earlier calculation. Code that reads those sections or that date can act on leftovers. After Inititialize the step and both sections should be NoneExistant and the actual date should be the usual default date, on new objects too. The user's own entries, the OnlyNonKeletItems refresh, Set_Lt_Show and Reset must behave as they do today.

Inititialize is meant to put the step into its starting state. Today it sets the name, sets Lt_Show to NoneExistant, turns the continue button on and marks the step as not yet visited. It says nothing about Lt_Show_GimlaotCalculation and Lt_Show_CashAction, and its own comment admits that they stay as they were. So the object ends up saying that the step is hidden while its two sections may still claim to be shown.

The cause is that the three flags are raised together but lowered apart. Set_Lt_Show writes Existant to all three, and Reset writes None to all three. Inititialize is the odd one out, because it writes only the first. Nothing in the logic suggests that a hidden step should have visible sections, so I read this as an omission that was later documented, not as a deliberate rule.

Aux_ActualDateToBeUsed_NumDt_GimlaotDate has the same problem. According to its comment, only Reset and CopyFrom write it inside this class, so Inititialize leaves it alone. I know that the program-index unit stores a calculated date there and that another unit reads it back as the prisha date. If a run starts over and for some reason does not reach the calculation that fills it, the reader gets the date of the earlier run, which looks perfectly valid. That is probably the more harmful half, since a wrong date is harder to notice than a wrong flag.

Take an object on which Set_Lt_Show has been called and whose actual date holds 1 May 2031. Under the present lines, Inititialize gives Lt_Show as NoneExistant, both section flags as Existant, and the date still as 1 May 2031. Under the new lines all three flags are NoneExistant and the date is BH_CommonConst_0.L_BH_DefaultDate. Nothing of the previous showing or calculation is left in those four fields.

A newly constructed object shows a milder form. Its section flags hold the enum's zero value and its actual date is DateTime.MinValue, because the field is declared without an initial value. Inititialize leaves both that way today. With the change the flags become NoneExistant, in line with Lt_Show, and the date becomes the same default that Reset uses. A caller that compares the date with the default therefore gets a consistent answer however the object came to be.

The obvious shortcut is to call Reset at the top of Inititialize. I do not want that. Reset also clears the chosen options, the age, the entered date and the cash action, and a caller may well fill those in before initializing. Wiping them is a much larger change of behaviour than the problem calls for. The show flags and the actual date are not user entries, so they can go back to their starting values without losing anything that somebody typed. The preliminary report lines I also leave alone; who fills them and when would have to be checked first.

For the flags I prefer one small private method that takes the value and writes it to the step and both sections. Set_Lt_Show passes Existant, Inititialize passes NoneExistant and Reset passes None. I could just write the two missing assignments in Inititialize, but the fault comes precisely from the group being spelled out in several places and being incomplete in one. With a single list the three callers cannot drift apart again. Reset gets the same None in the same three fields as before, and Set_Lt_Show still ends with all three at Existant.

Inititialize_OnlyNonKeletItems needs a decision too. Its comment says that it deliberately leaves Lt_Show and Aux_HasBeenInLeshonit as they were, which makes it a refresh of a step that may already be on screen. Hiding the sections there would break a step in use, and dropping the date could discard a result that is still needed. So its behaviour stays, but its comment has to say that the section flags and the actual date are kept as well, because that is now a real difference from Inititialize. The file summary, the comment on the date field and the comment on Set_Lt_Show also make claims that would become false, and they need correcting.

The main risk is a caller that runs Inititialize and then raises Lt_Show alone, counting on section flags left over from earlier. That would now show a step with hidden sections. The main execute unit builds its own instance and calls Set_Lt_Show, which raises all three, so that path is safe. Any other place that writes Lt_Show directly still has to be checked.

A test should pin down the reused object: call Set_Lt_Show, set a date, call Inititialize, then expect three NoneExistant flags and the default date, with a previously set age and option unchanged. A second case should do the same on a new object. A third should call Inititialize_OnlyNonKeletItems after Set_Lt_Show and expect all three flags and the date to be kept. Finally, calling Set_Lt_Show after Inititialize should bring all three flags back to Existant.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one step, named by S_LeshonitName, that chooses between a gimlaot calculation
  * and a cash action: slider details, a cash-action object, preliminary report lines, show flags,
- * option enums, an age and two dates. Inititialize sets the name and flags and fully initializes
- * the slider. The OnlyNonKeletItems variants rerun the slider setup but restore the slider value,
- * and leave Lt_Show and Aux_HasBeenInLeshonit untouched. Reset clears everything in place, and
- * CopyFrom resets and then copies every field and sub-object.
+ * option enums, an age and two dates. Inititialize sets the name, hides the step together with its
+ * two sections, puts the actual date back to the default and fully initializes the slider. The
+ * OnlyNonKeletItems variants rerun the slider setup but restore the slider value, and leave the
+ * three show flags, the actual date and Aux_HasBeenInLeshonit untouched. Reset clears everything
+ * in place, and CopyFrom resets and then copies every field and sub-object.
  */
 using System;
 
@@ -50,8 +51,9 @@
         public int NumInt_GimlaotAge;
         public DateTime NumDt_GimlaotDate;
         /// <summary>
-        /// Reset sets this to BH_CommonConst_0.L_BH_DefaultDate like NumDt_GimlaotDate. In this
-        /// class only Reset and CopyFrom write it.
+        /// Reset sets this to BH_CommonConst_0.L_BH_DefaultDate like NumDt_GimlaotDate.
+        /// Inititialize does the same for this date only, so that a date calculated earlier does
+        /// not survive a new start. Besides these two, only CopyFrom writes it in this class.
         /// </summary>
         public DateTime Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
         public Tlt_BH_Bool Aux_HasBeenInLeshonit;
@@ -78,14 +80,23 @@
         }
 
         /// <summary>
-        /// Turns on all three show flags together. Only Reset and CopyFrom set them to anything
-        /// else.
+        /// Turns on all three show flags together. Inititialize turns them off together, and Reset
+        /// sets them to None.
         /// </summary>
         public void Set_Lt_Show()
         {
-            Lt_Show = Tlt_BH_Bool.Existant;
-            Lt_Show_GimlaotCalculation = Tlt_BH_Bool.Existant;
-            Lt_Show_CashAction = Tlt_BH_Bool.Existant;
+            Set_Lt_Show_StepAndSections(Tlt_BH_Bool.Existant);
+        }
+
+        /// <summary>
+        /// Writes one value to the show flag of the step and to those of its two sections, so that
+        /// a hidden step never keeps a section that is still marked as shown.
+        /// </summary>
+        private void Set_Lt_Show_StepAndSections(Tlt_BH_Bool lt_ShowValue)
+        {
+            Lt_Show = lt_ShowValue;
+            Lt_Show_GimlaotCalculation = lt_ShowValue;
+            Lt_Show_CashAction = lt_ShowValue;
         }
 
         public void Set_Aux_HasBeenInLeshonit()
@@ -94,13 +105,15 @@
         }
 
         /// <summary>
-        /// Sets Lt_Show to NoneExistant but leaves Lt_Show_GimlaotCalculation and
-        /// Lt_Show_CashAction as they were.
+        /// Sets Lt_Show, Lt_Show_GimlaotCalculation and Lt_Show_CashAction to NoneExistant and
+        /// drops the actual date of an earlier calculation. The chosen options, the age, the
+        /// entered date and the cash action are left as they were; use Reset to clear them.
         /// </summary>
         public void Inititialize()
         {
             S_LeshonitName = "4. מה לחשב";
-            Lt_Show = Tlt_BH_Bool.NoneExistant;
+            Set_Lt_Show_StepAndSections(Tlt_BH_Bool.NoneExistant);
+            Aux_ActualDateToBeUsed_NumDt_GimlaotDate = BH_CommonConst_0.L_BH_DefaultDate;
             Lt_ShowContinueButton = Tlt_BH_Bool.Existant;
             Aux_HasBeenInLeshonit = Tlt_BH_Bool.NoneExistant;
 
@@ -108,8 +121,9 @@
         }
 
         /// <summary>
-        /// Unlike Inititialize, this leaves Lt_Show and Aux_HasBeenInLeshonit as they were and
-        /// keeps the current slider value.
+        /// Unlike Inititialize, this leaves the three show flags, the actual date and
+        /// Aux_HasBeenInLeshonit as they were and keeps the current slider value. It can therefore
+        /// refresh a step that is already shown and calculated.
         /// </summary>
         public void Inititialize_OnlyNonKeletItems()
         {
@@ -126,9 +140,7 @@
         public override void Reset()
         {
             S_LeshonitName = String.Empty;
-            Lt_Show = Tlt_BH_Bool.None;
-            Lt_Show_GimlaotCalculation = Tlt_BH_Bool.None;
-            Lt_Show_CashAction = Tlt_BH_Bool.None;
+            Set_Lt_Show_StepAndSections(Tlt_BH_Bool.None);
             Lt_ShowContinueButton = Tlt_BH_Bool.None;
             Lt_GimlaotCalculationOption = Tlt_BH_WiseRet_WebWiseRet_GimlaotCalculationOption.Null;
             Lt_GimlaotOrCashAction = Tlt_BH_WiseRet_WebWiseRet_GimlaotOrCashAction.Null;
